The anchor-definition dialog controller keeps a snapshot of the selected definition. After an approve, deprecate or move on that definition, the getters keep returning the stale values (for example the old deprecated status) until the dialog fetches the definition again and re-selects it itself. The controller should be able to reload the selected definition in place, under the same id, so the dialog shows current data without repeating that sequence.

The controller holds one DataAnchorDefinition in m_CurrentAnchorDefinitionData. Every getter, such as GetDeprecatedStatus, GetImage and the GetIdInherit family, reads from that object. ApproveAnchorDefinition and DeprecateAnchorDefinition only forward to the main controller, and their comments say plainly that the cached definition is left as it was. So after deprecating the selected definition, GetDeprecatedStatus still reports the status it had when the definition was selected. The dialog gets definitions through GetAnchorDefinition(num_tag, true), so today it has to fetch again, pass the result to SetCurrentAnchorDefinition, and remember the right id and inherit flag to do so.

I want a public RefreshCurrentAnchorDefinition(bool bwithinherit) that asks the main controller for the definition under the current id and makes the result current. It returns true when a definition was loaded. I keep the inherit flag as a parameter rather than guessing it, because SetCurrentAnchorDefinition never learns which flag produced the object it stores. I considered making ApproveAnchorDefinition and DeprecateAnchorDefinition refresh on their own when num_id matches the current id. I reject that. It would destroy an object that the dialog may still hold a reference to, and it would change what those existing calls do behind the callers' backs. An explicit call leaves those methods exactly as they are. I only extend their comments so they point to the reload.

Some edge cases matter. If nothing is current, the method returns false and touches nothing, so the getters keep their defaults: 0 for the id, -1 for the inherit ids. If the main controller returns null, for example because the definition was deleted, SetCurrentAnchorDefinition destroys the old object and clears the selection, and the method returns false. The getters then fall back to their defaults, which is better than reporting a deleted definition. One trap is SetCurrentAnchorDefinition itself: it destroys whatever it held, even when it is handed the same object again. If the main controller ever hands back the instance already held, say from a cache, a naive refresh would store a destroyed object. So I skip the replacement when the reloaded reference equals the current one and report success.

For example, say definition 12 is current with deprecated status 0, and DeprecateAnchorDefinition(12) returns true. Today GetDeprecatedStatus() still returns 0. After RefreshCurrentAnchorDefinition(true), the definition is reloaded through mainController.GetAnchorDefinition(12, true), and GetDeprecatedStatus() returns whatever that fresh object carries, probably a positive status. With no current definition, RefreshCurrentAnchorDefinition(true) returns false and GetAnchorDefinitionId() stays 0.

Tests should pin down four cases. With nothing current, the call returns false and the main controller is not asked for anything. A reload under the current id replaces the object and destroys the old one. A null result clears the selection and returns false. An identical instance returned from the controller is not destroyed.

@@ -300,7 +300,33 @@
 		}
 
 		/// <summary>
-		/// Returns the main controller's flag and leaves the definition cached here as it was.
+		/// Reloads the current definition from the main controller under its own id, so the getters
+		/// reflect changes made since it was selected. The outgoing definition is destroyed as in
+		/// SetCurrentAnchorDefinition, unless the controller hands back the very same object.
+		/// Returns false and changes nothing when no definition is current; returns false and clears
+		/// the selection when the controller no longer finds the definition.
+		/// </summary>
+		public bool RefreshCurrentAnchorDefinition(bool bwithinherit)
+		{
+			bool par_RefreshCurrentAnchorDefinition = false;
+			DataAnchorDefinition par_AnchorDefinition;
+			
+			if(GetCurrentAnchorDefinition() != null)
+			{
+				par_AnchorDefinition = mainController.GetAnchorDefinition(GetAnchorDefinitionId(), bwithinherit);
+				
+				if(par_AnchorDefinition != m_CurrentAnchorDefinitionData)
+				{
+					SetCurrentAnchorDefinition(par_AnchorDefinition);
+				}
+				par_RefreshCurrentAnchorDefinition = (par_AnchorDefinition != null);
+			}
+			return par_RefreshCurrentAnchorDefinition;
+		}
+
+		/// <summary>
+		/// Returns the main controller's flag and leaves the definition cached here as it was;
+		/// RefreshCurrentAnchorDefinition reloads it.
 		/// </summary>
 		public bool ApproveAnchorDefinition(int num_id)
 		{
@@ -312,7 +338,8 @@
 		}
 
 		/// <summary>
-		/// Returns the main controller's flag and leaves the definition cached here as it was.
+		/// Returns the main controller's flag and leaves the definition cached here as it was;
+		/// RefreshCurrentAnchorDefinition reloads it.
 		/// </summary>
 		public bool DeprecateAnchorDefinition(int num_id)
 		{
